Grenade throwing has no pacing of its own. The only limit between two throws is that the player has to let go of the throw control and press it again, so a player who taps quickly can empty the whole stock in a burst. Designers need a per-grenade setting for a minimum delay between throws, counted from the moment a grenade leaves the hand. The delay should default to none, so current behaviour stays the same. The GUI should be able to ask how long is left. Dying should not carry a pending delay into the next life.

The throw cycle is a small state machine. StIdle waits for a set of conditions: grenades left, the component active, no active gun, the throw control held, and the guy not climbing. When they all hold it moves to StThrow, or to StWait if a gun throw is in progress. StThrow watches the "guy_granade" animation, decrements the count and calls ThrowGrenade once when the clip reaches frame cageThrow, then hands over to StWait. StWait loops while the guy is dead or the control is still held, then goes back to StIdle. So the only thing between two throws is a release and a new press, plus however long the animation takes.

That is the gap. Nothing in the component expresses pacing in time. If a level wants grenades to be a deliberate tool rather than something to spam, the only lever today is throwCount, which limits the total and not the rate. A cooldown is the natural missing knob, and it belongs here, because this component alone decides when a throw may start.

I will add a public float, throwCooldown, next to throwCount so it shows in the inspector with the other tuning values. Its default is 0f. Internally a private float, nextThrowTime, holds the Time.time before which no new throw may begin. I use an absolute timestamp rather than a counter that runs down each frame. The state machine already calls its coroutines from Update, and comparing against Time.time needs no per-frame bookkeeping in any state. Time.time also stops when the time scale is zero, so the cooldown pauses with the game, which is what a pause should do.

The cooldown starts when the grenade actually leaves the hand. That point is inside StThrow, in the oneHit branch, right after currentThrowCount-- and ThrowGrenade(). There I set nextThrowTime = Time.time + throwCooldown. Starting the clock at the release frame rather than when StThrow is entered means the animation's own wind-up does not eat into the delay. The comment there says the count drops even when the pool returns no object, and that is now true of the cooldown too, so I extend the comment. A throw that was spent but produced nothing still counts as a throw for pacing. That matches how the count is handled.

Where should the check live? StWait is the obvious alternative, since it already sits between throws. I could keep StWait looping until the cooldown is over. But StWait is also entered from StIdle when a gun throw is in progress, and from StLoadThrows after a respawn. Putting a grenade-specific timer there would tie those paths to it as well. The cleaner place is the gate that starts a throw, the big condition in StIdle. I add an isCooldownOver term to it and update the comment above it, which lists the requirements. While cooling down, StIdle just keeps yielding as it does whenever any other condition fails. The guy.isDie branch still runs during that time, so death handling is not delayed.

One consequence is deliberate. If the player presses and holds the control during the cooldown, the throw fires as soon as the cooldown ends. This does not reopen the repeat-on-hold problem that StWait prevents. After that throw the machine goes through StWait again, which demands a release. So one press still yields at most one throw. It only means a press made a little early is honoured instead of dropped, which feels better in play.

For the GUI I expose two read-only properties. cooldownLeft returns Mathf.Max(0f, nextThrowTime - Time.time), so a display can show a countdown that never goes negative. isCooldownOver returns Time.time >= nextThrowTime, and the StIdle gate uses the same property, so display and logic cannot disagree. Mathf is in UnityEngine, which the file already imports. No new using is needed.

Death needs care. ResetWhenGuyDie runs from StIdle when guy.isDie is seen, and it either refills the stock or disables grenades. If a throw just before dying left a long cooldown pending, the new life would start unable to throw for no visible reason. So ResetWhenGuyDie clears nextThrowTime to zero first, in both of its branches. Awake also sets it to zero explicitly next to the other initial values. The field would default to zero anyway, but this keeps the reset in one readable place with isActive and currentThrowCount.

Some worked values. With throwCooldown at its default 0 and a grenade released at Time.time = 10, nextThrowTime becomes 10. isCooldownOver is true from that same frame on, since 10 >= 10. The StIdle gate is then exactly as before and cooldownLeft is 0, so existing scenes and callers see no difference. With throwCooldown set to 1.5 and a release at 10, nextThrowTime is 11.5. A press at 11 is held back, and cooldownLeft reads 0.5 then. If the control is still down at 11.5 the throw begins, and if it was released the next press after 11.5 throws at once. A negative value gives a timestamp in the past, so it acts like zero and needs no special guard.

Callers are unaffected in shape. Guy reads isThrow, calls OnTakeGrenades with a saved count and calls OnTakeGreanades, and none of these change. Picking up grenades does not touch the cooldown. A pickup refills stock; it says nothing about how fast the hand can throw, and resetting the timer there would let a pickup bypass the pacing. The equipment tests throw through the whole stock and check currentThrowCount after each throw and isThrow afterwards. With the default of zero they should behave as they do now.

A test should pin down three things. First, with throwCooldown above zero, a second press soon after a throw leaves currentThrowCount unchanged, and cooldownLeft is positive. Second, once the cooldown has passed, the next press throws and the count drops by one. Third, killing the guy during a pending cooldown leaves isCooldownOver true after the reset, so the respawned guy can throw straight away when grenades are unlocked. A fourth, cheap check is that with the default value, cooldownLeft is zero right after a throw.

The new field sits in the public tuning block with its doc comment. The private timestamp and the two properties go beside isActive. Then there are the two resets, the StIdle gate and its comment, and the timestamp where the grenade is released. No protocol, saved data or GUI call changes. The GUI can poll cooldownLeft when it wants to show the delay.

@@ -38,6 +38,12 @@
 		/// </summary>
 		public int throwCount = 3;
 
+		/// <summary>
+		/// Minimum time in seconds between two throws, counted from the moment a grenade leaves
+		/// the hand. Zero means no delay: only releasing the throw control limits throwing.
+		/// </summary>
+		public float throwCooldown = 0f;
+
 		States state;
 		Transform pointLeft, pointRight;
 		Guy guy;
@@ -52,6 +58,21 @@
         /// is activated
         /// </summary>
         public bool isActive { get; set; }
+
+        /// <summary>
+        /// Time.time before which no new throw may start
+        /// </summary>
+        float nextThrowTime;
+
+        /// <summary>
+        /// Seconds left until the next throw is allowed; zero when ready
+        /// </summary>
+        public float cooldownLeft { get { return Mathf.Max(0f, nextThrowTime - Time.time); } }
+
+        /// <summary>
+        /// Is the cooldown after the last throw over?
+        /// </summary>
+        public bool isCooldownOver { get { return Time.time >= nextThrowTime; } }
 
 		int _currentThrowCount;
 		public int currentThrowCount { get { return _currentThrowCount; } 
@@ -99,6 +120,7 @@
 
             isActive = false;
             currentThrowCount = 0;
+            nextThrowTime = 0f;
 		}
 
 		public void Start () 
@@ -139,6 +161,9 @@
 
         void ResetWhenGuyDie ()
         {
+            // A new life starts without waiting out the cooldown of the last throw.
+            nextThrowTime = 0f;
+
             // wait upgrade
             if (UnlockKnifeAndGrenade.instance != null && UnlockKnifeAndGrenade.instance.isGrenade)
             {
@@ -171,9 +196,10 @@
 			Guns.TwoManager gunsManager = guy.mgGuns;
 			while (true)
 			{
-				// A throw needs grenades, activation, no active gun, the throw control held and no
-				// climbing.
-				if (currentThrowCount > 0 && isActive && gunsManager.anyActiveCount < 1 && guy.IsControlThrow && !guy.IsClimb)
+				// A throw needs grenades, activation, no active gun, the throw control held, no
+				// climbing and an expired cooldown. A press held through the cooldown throws as
+				// soon as it ends.
+				if (currentThrowCount > 0 && isActive && gunsManager.anyActiveCount < 1 && guy.IsControlThrow && !guy.IsClimb && isCooldownOver)
 				{
 					// if throw inprogress
 					if (gunsManager.isThrowingNow)
@@ -220,9 +246,11 @@
 					if (!oneHit && guy.mgAnims.CurrentClipName == "guy_granade" && currentAnimationCage == cageThrow)
 					{
 						oneHit = true;
-						// The count drops even if the pool returns no object.
+						// The count drops and the cooldown starts even if the pool returns no
+						// object.
 						currentThrowCount--;
 						ThrowGrenade();
+						nextThrowTime = Time.time + throwCooldown;
 					}
 					yield return true;
 				}
